The popup for the module under construction handles an idle build queue badly: a queued type of "none" is treated as a real module, and a missing type leaves the popup uninitialised. With nothing queued, it should show the entry it was opened from, so players never get a meaningless dialog.

Two places here read "build.type" from the "buildqueues" context, and they disagree about what an idle queue looks like. Init accepts a type only if it is present and is not "none". The handler that runs once the constructing popup has loaded checks only for presence, so it takes "none" as a module key. If the value is missing altogether, that handler never calls Init on the popup, which has already been loaded by then.

With "build.type" set to "lab", the popup is initialised with "objects.lab", and that has to stay. With "none" it currently gets "objects.none", which probably matches no real entry, so the dialog would have nothing sensible to show. With no type it gets no path at all. After the change, both idle cases pass this entry's own FullContextPath, so a component sitting on "objects.barracks" opens the popup on "objects.barracks".

I prefer falling back to this entry over refusing to open. The popup object is in hand when the handler runs, and the queue may have emptied between the click and the load, so a check made only at click time would still leave a gap. The entry's own path is always a meaningful target. I also want the meaning of "queued" to live in one private helper used by both places; repeating the "none" comparison in the handler would fix the symptom but let the two readings drift apart again. The helper reads the queue each time it is asked, so the popup still follows the queue as it stands at load.

Init's behaviour does not move: the same condition decides whether the views switch, and the comparison with this entry's key is untouched. A popup holds one of these components too and passes itself to Init, so that path keeps working as before. A test should pin three queue states for the loaded popup: a real type gives that module's path, while "none" and a missing type each give the entry's path. It should also confirm that Init leaves the views alone in both idle states.

@@ -63,13 +63,12 @@
         {
             mDialogController = dc;
 
-            Context context = Context.Root.Get("buildqueues");
             string currentModuleType;
             // Views switch only while a build is queued, meaning a type is present and is not
             // "none". The process view shows on the entry whose key equals the queued type, and
             // the item view on every other entry; for example "objects.lab" with build.type "lab"
             // shows the process view.
-            if (context.TryGetValue("build.type", out currentModuleType) && currentModuleType != "none")
+            if (TryGetQueuedModuleType(out currentModuleType))
             {
                 SetConstructItemProcess(currentModuleType == mItemContext.FullContextPath.Replace("objects.", string.Empty));
             }
@@ -292,15 +291,27 @@
             if (mConstructPopupDialog != null)
             {
                 mConstructPopupDialog.OnDialogClosed += HandleOnPopupDialogClosed;
-                Context context = Context.Root.Get("buildqueues");
                 string currentModuleType;
                 // The popup is bound to the currently queued module rather than this entry; with
-                // no "build.type" it is left uninitialised.
-                if (context.TryGetValue("build.type", out currentModuleType))
+                // no build queued by the time it loads, it shows this entry instead.
+                if (TryGetQueuedModuleType(out currentModuleType))
                 {
                     mConstructPopupDialog.Init("objects." + currentModuleType);
                 }
-            }
+                else
+                {
+                    mConstructPopupDialog.Init(mItemContext.FullContextPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while a build is queued; a missing type and "none" both mean an idle queue.
+        /// </summary>
+        private bool TryGetQueuedModuleType(out string moduleType)
+        {
+            Context context = Context.Root.Get("buildqueues");
+            return context.TryGetValue("build.type", out moduleType) && moduleType != "none";
         }
 
         private void HandleOnPopupDialogClosed()
